The severity levels of a warning are documented as depending on a user preference, but a warning offers no way to apply that preference. Every client has to work out the rule alone, and the numbering makes that easy to get wrong: larger values are less severe, yet None is zero.

A client should be able to ask a warning whether it is to be shown for a given least severe level, and to get the ones to show from a sequence, in reported order. High is always shown, None never. Existing warnings, severities and values stay as they are.

The enum comments promise behaviour that the class does not supply. Medium and Low are both described as "show depending on a user preference", and None as "internal use", but these are only words in a comment. Nothing says which preference shows which level, and Medium and Low carry the same phrase, so a reader cannot even tell how the two differ. The class remarks say that the type exists to simplify client code and centralize common processing, so this rule belongs here.

The numbers are what make the gap more than cosmetic. High is 1, Medium is 2, Low is 3 and None is 0. The first three run from most to least severe, so a client can compare with less-than-or-equal against the least severe level the user wants. None breaks that sequence, because it sits below High numerically although it is meant for internal use. A client that writes the obvious comparison gets the three real levels right and lets None through.

A concrete case shows it. Take a warning with severity None and a user who wants everything down to Low. The plain comparison is 0 <= 3, which is true, so an internal message would reach the user. Under the present lines the class has no answer of its own to put in place of that comparison. With the new method the severity is examined first, None falls into the default branch, and the answer is false for any preference.

I could renumber the enum so that None sorts last, which would make the plain comparison safe. I reject that: the members have explicit values, and something may store or pass those numbers. Callers also switch over all four members by name, and nothing about that should move. Leaving the values alone and putting the rule in one method gives the same safety without touching what exists.

The method takes the least severe level the user wants to see, expressed in the existing enum, so no second type for preferences is needed. High returns true without looking at the preference. Medium and Low share one branch that compares the severity with the preference, with a short comment there because the direction of the comparison is easy to misread. For a parser error, which the constructor always marks Medium, a preference of High gives 2 <= 1 and hides it, while a preference of Low gives 2 <= 3 and shows it.

Two preference values deserve thought. If a client passes None as the preference, Medium gives 2 <= 0 and Low gives 3 <= 0, both false, so only High warnings remain. That is the same outcome as a preference of High, and it seems right: a user who asks for nothing still sees the serious messages. A severity outside the named members, which a cast could produce, lands in the default branch and stays hidden. I prefer that to an exception in the middle of displaying messages.

Clients handle warnings in bulk; one of them already loops over a Warnings collection. So I also want a static method that takes a sequence and a preference and returns the warnings to show. It asks each warning in turn, so there is still a single rule. I keep the incoming order and do not sort by severity, since the order in which messages were reported probably means something to the reader. It fills a new list and does not yield lazily, so warnings added to the source afterwards do not disturb a list that is being displayed. This needs the generic collections namespace, which becomes the one new import.

The comments have to follow the rule. Medium should say that it is shown for a preference of Medium or Low, Low that it is shown only for Low, and None that it is never shown to the user. The enum itself gains a remark that larger values are less severe and that None stands outside that order, as a warning to anyone tempted to compare the numbers directly. The class remarks mention that the decision is made here. No constructor changes, so a message built today keeps its text, severity and location.

Tests should pin down the whole grid of four severities against four preferences, since it is small and the corners are where mistakes hide: None against Low must be false, High against None must be true, and Medium against Medium must be true to fix the inclusive bound. For the sequence, a mix of Low, High, None and Medium with a preference of Medium should give High and then Medium, which checks filtering and order together. An empty sequence should give an empty list. The constructors are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
 
 namespace SelsaRen.Common.Formatting.Formatting
@@ -9,13 +10,18 @@
     /// The parser messages may be of several types. Terminal and parser errors are common.
     /// All message types are unified in a single general class to simplify the client code, and
     /// to centralize common processing, such as getting the location of the token on which
-    /// the message is reported.
+    /// the message is reported. The class also decides which messages are to be shown
+    /// for a given user preference.
     /// </remarks>
     public class Warning
     {
         /// <summary>
         /// Indicates the severity of a warning
         /// </summary>
+        /// <remarks>
+        /// From High to Low a larger value is less severe. None stands outside that order, so
+        /// use <see cref="IsShownFor"/> instead of comparing the values directly.
+        /// </remarks>
         public enum MessageSeverity
         {
             /// <summary>
@@ -23,15 +29,15 @@
             /// </summary>
             High = 1,
             /// <summary>
-            /// Medium severity, show depending on a user preference
+            /// Medium severity, shown if the user preference is Medium or Low
             /// </summary>
             Medium = 2,
             /// <summary>
-            /// Low severity, show depending on a user preference
+            /// Low severity, shown only if the user preference is Low
             /// </summary>
             Low = 3,
             /// <summary>
-            /// No severity, internal use
+            /// No severity, internal use, never shown to the user
             /// </summary>
             None = 0
         }
@@ -79,5 +85,42 @@
             ErrorLine = error.Line;
             ErrorColumn = error.Column;
         }
+
+        /// <summary>
+        /// Tells whether this warning is to be shown for the given user preference. High is
+        /// shown for any preference, None for no preference.
+        /// </summary>
+        /// <param name="leastSevere">The least severe level that the user wants to see</param>
+        public bool IsShownFor(MessageSeverity leastSevere)
+        {
+            switch (Severity)
+            {
+                case MessageSeverity.High:
+                    return true;
+                case MessageSeverity.Medium:
+                case MessageSeverity.Low:
+                    // A larger value is less severe
+                    return Severity <= leastSevere;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the warnings to be shown for the given user preference, in
+        /// the order in which they are passed.
+        /// </summary>
+        /// <param name="warnings">The warnings to choose from</param>
+        /// <param name="leastSevere">The least severe level that the user wants to see</param>
+        public static List<Warning> SelectShown(IEnumerable<Warning> warnings, MessageSeverity leastSevere)
+        {
+            List<Warning> shown = new List<Warning>();
+            foreach (Warning warning in warnings)
+            {
+                if (warning.IsShownFor(leastSevere))
+                    shown.Add(warning);
+            }
+            return shown;
+        }
     }
 }
